The marketplace tabs only change when a tab button is clicked. There is no way to step through them from the keyboard, and nothing lets another button, such as a pair of arrows on the panel, move to the neighbouring tab. The left and right arrow keys should move to the previous and next tab, wrapping around at the ends. The same stepping should also be available to UI buttons.

Today the script exposes five public methods, one per tab, from showHooksTab through showPulseGunTab. Each is wired to its own button. Each checks tabIndex against its own number from 1 to 5, clears the button colours, highlights its button, builds the panel under HolderPanel and sets the description. That is all the navigation there is. There is no Update method, so no input other than those button clicks ever changes the tab.

The script already tracks the open tab as tabIndex, running from 1 to 5 in a fixed order: Hooks, Lines, Jackets, Bait, Sonic Pulse. The next and previous tab follow from that number. I add two public methods, showNextTab and showPreviousTab, so arrow buttons can be wired to them in the inspector like the existing tab buttons. An Update method calls them on Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow.

Both methods go through a small private showTab(int) that maps an index to the existing show method. The existing methods keep all the work: the tabIndex guard, destroying the old panel, the colour reset and setDescription. I don't copy any of that. The tabs could be held in an array of prefabs and buttons, but that would mean reworking five public methods the scene's buttons rely on. A plain if/else chain also matches setDescription's style. Any index outside 1 to 5 does nothing, which mirrors how setDescription ignores values outside its range.

The wrapping arithmetic is the part to get right. For next, tabIndex % 5 + 1: with Hooks open (1) it gives 2, Lines, and with Sonic Pulse open (5) it gives 0 + 1 = 1, back to Hooks. For previous, (tabIndex + 3) % 5 + 1: with Hooks open it gives 4 % 5 + 1 = 5, Sonic Pulse, and with Sonic Pulse open it gives 8 % 5 + 1 = 4, Bait. Adding 3 instead of subtracting 1 keeps the left operand non-negative, so C#'s sign-keeping remainder never comes into play.

Unity runs Update only after Start, and Start calls showHooksTab, so tabIndex is already 1 by the first key press. The 0 state is never seen there. If a caller invoked the methods on a disabled object before Start, next would open Hooks and previous would open Bait. Both are still valid tabs.

Clicking a tab button behaves exactly as before. Pressing right five times from Hooks should return to Hooks, with the title back to "HOOKS" and the first description. A test should check that sequence and the reverse from Hooks to Sonic Pulse. It should also check that only the selected button holds the opaque colour after each step.

@@ -31,6 +31,16 @@
 		resetButtonsColor ();
 		showHooksTab ();
 	} 
+	
+	void Update()
+	{
+		// Left and right arrows step through the tabs, wrapping at either end.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			showNextTab ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			showPreviousTab ();
+		}
+	}
 	
 	private void resetButtonsColor()
 	{ 
@@ -131,6 +141,35 @@
 		}
 	} 
 	
+	public void showNextTab()
+	{
+		// tabIndex runs 1 to 5, so this maps 5 back to 1.
+		showTab (tabIndex % 5 + 1);
+	}
+	
+	public void showPreviousTab()
+	{
+		// Adding 3 before the modulo maps 1 back to 5 without a negative remainder.
+		showTab ((tabIndex + 3) % 5 + 1);
+	}
+	
+	/// <summary>
+	/// Opens the tab with the given 1-based index; other values do nothing.
+	/// </summary>
+	private void showTab(int index){
+		if (index == 1) {
+			showHooksTab ();
+		} else if (index == 2) {
+			showLinesTab ();
+		} else if (index == 3) {
+			showCaptianJacketsTab ();
+		} else if (index == 4) {
+			showBaitsTab ();
+		} else if (index == 5) {
+			showPulseGunTab ();
+		}
+	}
+	
 	/// <summary>
 	/// Values outside 0 to 4 leave the description unchanged.
 	/// </summary>
